A weapon can receive its setup message more than once, but each setup only adds to the last. Fire, aim and buff hookups pile up or stay with a former unit; the old slot, missing turning attributes and buffed attack values go stale; and effects named after the weapon wakes never appear.

After any setup, the weapon should match that setup alone, with one hookup on its current unit. Missing turning attributes should return to the weapon's defaults. A held fire order should survive only on the same unit. Without a unit, the weapon should have no hookups, buffs or fire point effects. Effects should sit correctly on a turned weapon.

Setup in this class is written as if it happens once, yet the code itself says otherwise. MC_CalAttributeAtPart is described as running on an assembled unit's recalculation, and the comment inside it says a fresh finder is created on each recalculation. Much of the rest of that method either adds to earlier state or quietly keeps it, so a weapon that has been recalculated a few times is no longer what its last setup describes.

The clearest case is the buff subscription. Both setup methods run `onBuffChange += OnBuffChange` with nothing removing the previous handler, while OnDestroy removes one. Take a weapon recalculated three times on one unit and then destroyed. Today it holds three subscriptions, so a single buff change runs OnBuffChange three times, and after destruction two handlers still point at a dead component. RegFire and RegAimTo take a true or false flag and probably wrap similar delegates, so they most likely pile up in the same way.

A change of owner is worse. The part path overwrites `_myUnit` with `myPart.unit` before anything is unregistered. If the weapon goes from one unit to another, the first keeps its handlers for good, because OnDestroy only looks at the current `_myUnit`. If the part ends up with no unit, OnDestroy finds null and removes nothing at all.

So I need to remember who actually holds the registration, separately from who owns the weapon now. A private `_registeredUnit` does that. Registration goes through one method that first unregisters from the remembered unit and then registers with `_myUnit` if there is one. OnDestroy uses the same unregister step. The three-recalculation example then gives one subscription while the weapon lives and none after it is destroyed.

The tempting shortcut is to return early when the unit has not changed. I decide against it, because I do not know whether the unit clears its own fire handlers before it sends the message. If it does, an early return leaves the weapon unable to receive orders. Removing and adding again is safe either way, as long as removing an absent handler is harmless, which it is for the buff event and probably for the two Reg methods.

The fire order needs care at this point. On a simple unit it probably comes from outside through Fire, so a recalculation on the same unit must not cancel a held order. An order given by a former unit, on the other hand, means nothing to the new one. I therefore compare `_myUnit` with `_registeredUnit` before unregistering and set `_fireMode` to Release only when they differ.

The slot has a smaller version of the same fault. The comment says a root part has no slot plug, which leaves `_slot` null, but that holds only if it was null already. A weapon once mounted on a slot and later set up as a root part keeps the old slot, and with it probably the old facing and arc. Clearing `_slot` just before the slotPlug check makes the comment true on every setup.

The turning attributes carry over in `_LoadInfo`, because each read passes the current field as its fallback. Suppose the first definition sets fireRotateStopCD to 0.5 and the next one omits it. Today the pause stays at 0.5; it should be the weapon's own 0.1. WeaponCooldown and WeaponNormal both pass this value to `_setRotateCD`, so the leftover affects how the weapon turns. I record the two values the first time `_LoadInfo` runs and use them as fallbacks from then on. Recording them, instead of writing constants into the method, respects a subclass that starts with other values.

Then there is the buffed copy. The header lists Start, OnEnable and each buff change as the moments it is rebuilt, and setup is not among them. A recalculation that raises the base values on a running weapon leaves targeting and firing on the old numbers until some buff happens to change. A common last step for both setup methods now calls OnBuffChange once `_init` is true. Before that I leave the work to Start, which already builds the first copy. With no unit there are no buffs to apply, and OnBuffChange requires one, so in that case the copy is simply taken from `_attackInfo`.

Fire point effects depend on the order of events. Awake creates them only if `_firePointEffectType` is non-empty, but that field is filled by `_LoadInfo`. If Awake runs before the setup message, a definition whose fireEffect is "Flash" yields only null entries, and nothing ever makes the missing object. With the new flow, Awake collects the fire points and asks for the effects, and every setup asks again. In the same example the later setup creates one "FirePoint_Flash" object per point.

I do not want each recalculation to destroy an effect that may be playing. The sync step therefore remembers the unit and type it last built for and returns early when both match and the two lists have equal counts. The count check also covers the opposite order: a setup before Awake sees no points and records its unit and type, and Awake then finds points without entries and builds them. The unit belongs in the comparison because it is passed to `StyleDefine.Instantiate`. The created objects go into their own list, since GetComponent can return null and such an object could otherwise never be cleaned up.

Building effects later brings in one geometric detail. The current SetParent call keeps the world rotation, so an effect made while the fire point is turned by 120 degrees would sit crooked relative to it. Passing false keeps the local rotation and scale instead, so the result does not depend on when setup arrives. Under an unturned, unscaled fire point both calls give the same placement. Where a fire point is already turned or scaled when Awake builds its effects, the look can change, and that is worth a glance in the scene.

The order of the last step matters too. Effects come after registration and the buffed values, because a bad effect name could make the instantiation fail, and that should not leave the weapon unregistered or on old numbers. The subclasses still have to be checked: WeaponNormal and WeaponDPC override Awake, and if either fills firePointEffects itself or caches its entries, a rebuild would clear or outdate them.

Tests should pin the registration count first: several setups followed by one buff change give one OnBuffChange call, apart from the rebuilds setup itself does, and destruction leaves none. Moving between two units should leave the first without handlers and release the order, while a repeat on the same simple unit keeps a held order. I also want a slot-to-root case, the 0.5 to 0.1 fallback, fresh buffed values straight after a setup on a started weapon, and effects with Awake both before and after setup. A repeat with the same unit and type should keep the very same effect objects.

@@ -2,9 +2,11 @@
  * Base for weapons mounted on a part or on a simple unit. It finds or receives a target, turns
  * toward it, and leaves the timing of shots to subclasses through _UpdateFire. Setup arrives by
  * message: MC_CalAttributeAtPart on an assembled unit's recalculation, or MC_CalAttributeAtUnit
- * with a simple-unit document. Both register Fire and AimTo with the unit and subscribe to buff
- * changes, which OnDestroy undoes. _attackInfo holds base values, and _attackInfoBuffed is a
- * buffed copy rebuilt on Start, OnEnable and each buff change. Targeting and firing read that
+ * with a simple-unit document. Either may arrive again, for the same unit or another one, and ends
+ * in _CompleteSetup, which replaces what the previous setup left: the registration of Fire and
+ * AimTo, the buff subscription, the buffed values and the fire point effects. OnDestroy undoes the
+ * registration. _attackInfo holds base values, and _attackInfoBuffed is a buffed copy rebuilt on
+ * Start, OnEnable, each buff change and each setup after Start. Targeting and firing read that
  * copy.
  */
 using UnityEngine;
@@ -39,6 +41,16 @@
     protected List<Transform> _firePoints = new List<Transform>();
     protected List<Transform> _fireGuidingEffects = new List<Transform>();
     protected List<FirePointEffect> firePointEffects = new List<FirePointEffect>();
+    /// <summary>
+    /// Every effect object made for the fire points. firePointEffects cannot serve for cleaning up,
+    /// since its entry is null when an object lacks the FirePointEffect component.
+    /// </summary>
+    private readonly List<GameObject> _firePointEffectObjs = new List<GameObject>();
+    /// <summary>
+    /// The unit and the effect type that the present fire point effects were made for.
+    /// </summary>
+    private Unit _effectUnit;
+    private string _effectType = string.Empty;
 
     protected AttackInfo _attackInfo = new AttackInfo(); 
 
@@ -52,6 +64,17 @@
     /// </summary>
     protected float _fireRotateStopCD = 0.1f;
     private bool _init;
+    /// <summary>
+    /// The unit that holds Fire, AimTo and the buff subscription. It differs from _myUnit only while
+    /// a setup is under way.
+    /// </summary>
+    private Unit _registeredUnit;
+    /// <summary>
+    /// Turning values from before the first setup, used for attributes that a definition leaves out.
+    /// </summary>
+    private float _defaultRotateSpeed;
+    private float _defaultFireRotateStopCD;
+    private bool _defaultsTaken;
     private float _rotateCDTimer;
     public AttackInfo attackInfo { get { return _attackInfo; }  }
     public AttackInfo attackInfoBuffed { get { return _attackInfoBuffed; } }
@@ -99,12 +122,36 @@
     }
     protected virtual void OnDestroy()
     {
+        _UnregisterFromUnit();
+    }
+    /// <summary>
+    /// Removes the old registration first, even for the same unit, so repeated setups leave exactly
+    /// one. A held fire order survives only while the unit stays the same.
+    /// </summary>
+    private void _RegisterToUnit()
+    {
+        if(_myUnit != _registeredUnit)
+        {
+            _fireMode = FireControl.Release;
+        }
+        _UnregisterFromUnit();
         if(_myUnit != null)
         {
-            _myUnit.RegFire(Fire, false);
-            _myUnit.RegAimTo(AimTo, false);
-            _myUnit.buffList.onBuffChange -= OnBuffChange;
-        }
+            _myUnit.RegFire(Fire, true);
+            _myUnit.RegAimTo(AimTo, true);
+            _myUnit.buffList.onBuffChange += OnBuffChange;
+            _registeredUnit = _myUnit;
+        }
+    }
+    private void _UnregisterFromUnit()
+    {
+        if(_registeredUnit != null)
+        {
+            _registeredUnit.RegFire(Fire, false);
+            _registeredUnit.RegAimTo(AimTo, false);
+            _registeredUnit.buffList.onBuffChange -= OnBuffChange;
+        }
+        _registeredUnit = null;
     }
     /// <summary>
     /// Works on a copy, so buffs never alter the base values; it requires _myUnit to be set.
@@ -116,15 +163,21 @@
     }
 
     /// <summary>
-    /// Attributes that are absent keep the current values, and bullet and effect types default to
-    /// empty strings.
+    /// Turning attributes that are absent fall back to the values from before the first setup, not to
+    /// those of an earlier definition. Bullet and effect types default to empty strings.
     /// </summary>
     protected virtual void _LoadInfo(XmlElement infoNode)
     {
+        if(!_defaultsTaken)
+        {
+            _defaultRotateSpeed = _rotateSpeed;
+            _defaultFireRotateStopCD = _fireRotateStopCD;
+            _defaultsTaken = true;
+        }
         _bulletType = VSUtils.ReadAttrStr(infoNode, "bullet", string.Empty);
         _firePointEffectType = VSUtils.ReadAttrStr(infoNode, "fireEffect", string.Empty);
-        _rotateSpeed = VSUtils.ReadAttrFloat(infoNode, "rotateSpeed", _rotateSpeed);
-        _fireRotateStopCD = VSUtils.ReadAttrFloat(infoNode, "fireRotateStopCD", _fireRotateStopCD);
+        _rotateSpeed = VSUtils.ReadAttrFloat(infoNode, "rotateSpeed", _defaultRotateSpeed);
+        _fireRotateStopCD = VSUtils.ReadAttrFloat(infoNode, "fireRotateStopCD", _defaultFireRotateStopCD);
 
     }
     protected void MC_CalAttributeAtPart()
@@ -132,6 +185,7 @@
         Part myPart = GetComponent<Part>();
         // A root part has no slot plug, which leaves _slot null; weaponSlotRotate and
         // weaponSlotRotateRange then treat it as they treat a simple unit.
+        _slot = null;
         if (myPart.slotPlug != null)
         {
             _slot = myPart.slotPlug.GetComponent<Slot>();
@@ -143,16 +197,11 @@
         // attributes.
         _attackInfo.Load(myPart);
         _LoadInfo(infoNode);
-        if (_myUnit != null)
-        {
-            _myUnit.RegFire(Fire, true);
-            _myUnit.RegAimTo(AimTo, true);
-            _myUnit.buffList.onBuffChange += OnBuffChange;
-        }
         _setRotateCD = SetRotateCD;
         // A fresh finder is created on each recalculation.
         _weaponTargetFinder = new TargetFinder_Weapon2Enemy();
         _isOnSimpleUnit = false;
+        _CompleteSetup();
     }
     /// <summary>
     /// Expects a Unit with a mainFrame on the same object; it has no null check, unlike the part
@@ -166,12 +215,31 @@
 
         _attackInfo.LoadSimpleUnit(doc, _myUnit);
         _LoadInfo(infoNode);
-        _myUnit.RegFire(Fire, true);
-        _myUnit.RegAimTo(AimTo, true);
         _isOnSimpleUnit = true;
-        _myUnit.buffList.onBuffChange += OnBuffChange;
         _setRotateCD = _myUnit.mainFrame.SetRotateCD;
         _unitTargetFinder = _myUnit.mainFrame.unitTargetFinder;
+        _CompleteSetup();
+    }
+    /// <summary>
+    /// Last step of both setup messages. The first buffed copy is left to Start; a later setup
+    /// rebuilds it at once, and without a unit there are no buffs to apply.
+    /// </summary>
+    private void _CompleteSetup()
+    {
+        _RegisterToUnit();
+        if(_init)
+        {
+            if(_myUnit != null)
+            {
+                OnBuffChange();
+            }
+            else
+            {
+                _attackInfoBuffed = _attackInfo.Copy();
+            }
+        }
+        // Effects come last, so a faulty effect type cannot leave the values above out of date.
+        _SyncFirePointEffects();
     }
     protected virtual void MC_WriteInfoText(PartInfoText pi)
     {
@@ -179,8 +247,8 @@
     }
 
     /// <summary>
-    /// Collects child objects whose names start with "FirePoint" in child order; firePointEffects
-    /// gets a null entry when no effect is made, so both lists keep the same indexes.
+    /// Collects child objects whose names start with "FirePoint" in child order. Their effects are
+    /// made here if a setup has already named the type; otherwise the setup that follows makes them.
     /// </summary>
     protected virtual void Awake()
     {
@@ -190,25 +258,52 @@
             if(childName.StartsWith("FirePoint"))
             {
                 _firePoints.Add(transform.GetChild(i));
-
-                if(_firePointEffectType != null && !_firePointEffectType.Equals(string.Empty))
-                {
-                    GameObject firePointObj = StyleDefine.Instantiate(_myUnit, "FirePoint_" + _firePointEffectType);
-                    firePointObj.transform.SetParent(transform.GetChild(i));
-                    firePointObj.transform.localPosition = Vector3.zero;
-                    firePointEffects.Add(firePointObj.GetComponent<FirePointEffect>());
-                }
-                else
-                {
-                    firePointEffects.Add(null);
-                }
-            }
-        }
+            }
+        }
+        _SyncFirePointEffects();
+    }
+    /// <summary>
+    /// Makes the fire point effects match the current unit and effect type, and leaves them alone
+    /// when they already do. firePointEffects gets a null entry when no effect is made, so it keeps
+    /// the same indexes as _firePoints.
+    /// </summary>
+    private void _SyncFirePointEffects()
+    {
+        if(firePointEffects.Count == _firePoints.Count && _effectUnit == _myUnit && _effectType == _firePointEffectType)
+        {
+            return;
+        }
+        foreach(GameObject effectObj in _firePointEffectObjs)
+        {
+            if(effectObj != null)
+            {
+                Destroy(effectObj);
+            }
+        }
+        _firePointEffectObjs.Clear();
+        firePointEffects.Clear();
+
+        bool hasEffect = _myUnit != null && !string.IsNullOrEmpty(_firePointEffectType);
+        foreach(Transform firePoint in _firePoints)
+        {
+            firePointEffects.Add(hasEffect ? _CreateFirePointEffect(firePoint) : null);
+        }
+        _effectUnit = _myUnit;
+        _effectType = _firePointEffectType;
+    }
+    private FirePointEffect _CreateFirePointEffect(Transform firePoint)
+    {
+        GameObject firePointObj = StyleDefine.Instantiate(_myUnit, "FirePoint_" + _firePointEffectType);
+        _firePointEffectObjs.Add(firePointObj);
+        // The weapon may already be turned, so the effect keeps its rotation relative to the point.
+        firePointObj.transform.SetParent(firePoint, false);
+        firePointObj.transform.localPosition = Vector3.zero;
+        return firePointObj.GetComponent<FirePointEffect>();
     }
 
     /// <summary>
     /// Builds the first buffed copy; _init keeps OnEnable, which Unity calls before Start on the
-    /// first enable, from doing it early.
+    /// first enable, and any setup that arrives before Start from doing it early.
     /// </summary>
     protected virtual void Start()
     {
